Uploading a file over FTP by its name always treats the content as text and re-encodes it, so images, archives or files in another encoding arrive altered. Callers should be able to ask for the file's exact bytes to be sent, while existing calls keep today's text behaviour.

The SendFtpWebRequest overload that takes only a filename opens the file through a StreamReader, reads it to the end as a string and encodes that string as UTF-8. That is reasonable for text, because it normalises the encoding on the way out, but it is lossy for anything else. Bytes that do not form valid UTF-8 turn into replacement characters, and a byte order mark disappears. The caller has no way to opt out, and the method hands over changed content without any sign of it.

A file holding the three bytes 41 FF 42 shows the damage. Today the FF decodes to U+FFFD, so what goes out is 41 EF BF BD 42, five bytes instead of three. A file holding EF BB BF 41 goes out as the single byte 41. With the new raw option set to true, both files are handed on exactly as stored, three and four bytes long. With the option left out, both results stay as they are now.

I want this to be a choice and not a new default, since a receiving server may rely on getting UTF-8 whatever encoding the local file uses. An optional last parameter that defaults to false keeps every three-argument call compiling with the same meaning, though assemblies that call this method have to be rebuilt against the new signature. It also cannot be confused with the overloads that take lines or a byte array, which is what the data upload code uses when it passes its list of lines. Callers could read the bytes themselves and use the byte array overload, but each would then have to repeat the opening and error handling this method already does.

In raw mode I copy the reader's BaseStream into a MemoryStream before anything is read through the reader. Constructing a StreamReader consumes nothing, so the copy starts wherever the opened stream starts. The copy sits inside the same using and the same try, so a read failure reaches the existing catch just as a failed text read does. An empty file gives an empty array in either mode. A test should pin the two byte sequences above in both modes. It still has to be checked that the IWeb implementation performs the FTP transfer in binary mode, because a text-mode transfer could still alter line endings after this point.

@@ -122,7 +122,7 @@
 
 		#region FTP
 
-		public async static Task<int> SendFtpWebRequest(Helpers.Web.Items.WebItemFtp item, string filename, CancellationToken cancellationtoken)
+		public async static Task<int> SendFtpWebRequest(Helpers.Web.Items.WebItemFtp item, string filename, CancellationToken cancellationtoken, bool raw = false)
 		{
 			byte[] bytes;
 
@@ -136,10 +136,23 @@
 
 				using (StreamReader sr = new StreamReader(FileHelper.OpenRead(filename)))
 				{
-					// The file is decoded as text (a BOM, if present, chooses the encoding,
-					// otherwise UTF-8) and encoded again as UTF-8, so the uploaded bytes are the
-					// text, not the raw file bytes.
-					bytes = Encoding.UTF8.GetBytes(sr.ReadToEnd());
+					if (raw)
+					{
+						// The underlying stream is copied before the reader decodes anything, so
+						// the uploaded bytes are exactly the file bytes.
+						using (MemoryStream ms = new MemoryStream())
+						{
+							sr.BaseStream.CopyTo(ms);
+							bytes = ms.ToArray();
+						}
+					}
+					else
+					{
+						// The file is decoded as text (a BOM, if present, chooses the encoding,
+						// otherwise UTF-8) and encoded again as UTF-8, so the uploaded bytes are
+						// the text, not the raw file bytes.
+						bytes = Encoding.UTF8.GetBytes(sr.ReadToEnd());
+					}
 				}
 			}
 			catch
